The source-preference test checks the new priority and enabled state through an `is var` ternary whose fallback can never be reached. Its own comment concedes this. The test also ignores everything the update should leave untouched: the other sources' priority and state, and the enabled-source count in the data quality summary. Nothing shows that disabling a source can be undone, or that turning the watch back on at its old priority restores the imported step figures. The tests should state these expectations directly so a one-way or over-broad preference update fails them.

The second test imports the standard sample and reads the watch from the data quality result. It checks that the latest steps are 3000, then sends a single `SourcePreferenceUpdate` that moves the watch's family to priority 9 and disables it. It then checks that the step trend becomes 1400, 2000 and 3100. That part is sound and concrete.

The last assertion is the weak spot. It is written as `Sources.Single(...) is var item ? (item.Priority, item.IsEnabled) : default`. A `var` pattern always matches, so the ternary is only a roundabout way of naming the item, and the comment above it says exactly that. Nothing is wrong with the values it checks. The problem is that the shape suggests a fallback exists when none does. I replace it with a plain local and a direct tuple assertion, and the apologetic comment goes with it.

The larger gap is what the test leaves unchecked. An update that names one family should change that family only. Today, if `UpdateSourcePreferencesAsync` reset every other family's priority or flipped their enabled flag, this test would still pass. The step figures would not catch it either, because days 1 and 3 only need the phone to stay enabled. I take a snapshot of the data quality result before the update and keep it as `before`, reading the watch from it. After the update I compare the `(Name, Priority, IsEnabled)` tuples of every source outside the watch's family, before and after. I sort both sides by name so the check does not depend on the list order. The watch's priority changes from 1 to 9, and the first test already ties priority to position in the export, so list order may well move.

I also check the counts in the summary. The first test pins `SourceCount` and `EnabledSourceCount` at 4 and 4. The watch's two versions count as one source there, so the count is per family. With the watch family disabled the pair should become 4 and 3: the watch is still listed, but it is no longer enabled. That is the first figure a reader of the data quality page would see change, and it is currently unchecked.

Reversibility is a separate behaviour, so it gets its own test rather than being added to the end of this one. The new test imports, records the watch's original priority and the original step trend values, disables the watch at priority 9, and then re-enables it at its original priority. In between, it asserts that the last trend value is 3100, the phone's day-3 figure. That proves the disable really took effect before it is undone. Without that intermediate check, a service that ignored both updates would pass. After re-enabling, the latest steps should be 3000 again and the whole trend should equal the recorded original. The watch should be back at its old priority and enabled, and `EnabledSourceCount` should be 4.

Here are the values for the sample. After the import the latest steps are 3000 and the trend ends with the watch's day-3 value. After disabling, the trend is 1400, 2000 and 3100, as the existing test already pins. After re-enabling at priority 1, the latest steps should read 3000 again. For day 1 I do not hard-code the watch's value. Instead I compare the whole trend against what was read before any update, so the test depends only on "same as after import" and not on day-1 data the file never states.

I considered passing priority 1 as a literal when re-enabling. Using `watch.Priority` keeps the test correct even if the sample's export order changes. The first test already pins the watch at priority 1, so the two tests still agree. I also considered testing a priority change with the watch left enabled. I do not know how the service resolves overlapping days by priority alone, so I will not guess those figures here.

Some things stay as they are. The existing step-trend assertion and the LatestSteps precondition are unchanged. The first test and the ECG test are not touched. The file header comment mentions changing source preferences and their effect on step figures, so I extend it to say that a change is also undone.

Each test starts with `TestExport.UseFreshDatabase()`, so the new test cannot see state left over from the disabling test, whatever order xUnit runs them in. The sequence comparisons use the LINQ calls the file already uses (`Select`), plus `Where`, `OrderBy` and `ToList` from the same namespace, so no new import is needed. Tuples of string, int and bool compare by value in `Assert.Equal`. If the update were one-way, or if it touched other families, one of these assertions would fail and show which values differ.

@@ -1,6 +1,7 @@
 /*
- * Tests the data quality analysis over the standard sample, changing source preferences and their
- * effect on the step figures, and the ECG path from import to PDF export. Each test starts on a
+ * Tests the data quality analysis over the standard sample, changing source preferences, their
+ * effect on the step figures and undoing such a change again, and the ECG path from import to PDF
+ * export. Each test starts on a
  * fresh database and imports before reading, as the analyses need a completed import.
  */
 using HealthDesk.Application.Import;
@@ -44,7 +45,8 @@
         TestExport.UseFreshDatabase();
         await SampleData.Standard().ImportAsync();
         var service = new HealthAnalyticsService();
-        var watch = (await service.GetDataQualityAsync()).Sources.Single(x => x.Name == "Apple Watch");
+        var before = await service.GetDataQualityAsync();
+        var watch = before.Sources.Single(x => x.Name == "Apple Watch");
         Assert.Equal(3000, (await service.GetActivityAsync()).LatestSteps);
 
         // The watch's family is disabled and moved to priority 9 in a single update.
@@ -53,9 +55,39 @@
         // With the watch off, day 1 becomes the phone's 1400 and day 3 the phone's 3100, while day
         // 2 was phone-only all along.
         Assert.Equal([1400d, 2000, 3100], (await service.GetActivityAsync()).StepsTrend.Select(x => x.Value));
-        // The "is var" pattern always matches, so the default branch is never taken and the tuple
-        // comes from the item.
-        Assert.Equal((9, false), (await service.GetDataQualityAsync()).Sources.Single(x => x.Name == "Apple Watch") is var item ? (item.Priority, item.IsEnabled) : default);
+        var after = await service.GetDataQualityAsync();
+        var item = after.Sources.Single(x => x.Name == "Apple Watch");
+        Assert.Equal((9, false), (item.Priority, item.IsEnabled));
+        // The watch is still listed, but only the three other sources remain enabled.
+        Assert.Equal((4, 3), (after.SourceCount, after.EnabledSourceCount));
+        // The update names only the watch's family, so every other source keeps its priority and
+        // state. Both sides are sorted by name, as the watch's new priority may change the order.
+        Assert.Equal(
+            before.Sources.Where(x => x.FamilyId != watch.FamilyId).Select(x => (x.Name, x.Priority, x.IsEnabled)).OrderBy(x => x.Name),
+            after.Sources.Where(x => x.FamilyId != watch.FamilyId).Select(x => (x.Name, x.Priority, x.IsEnabled)).OrderBy(x => x.Name));
+    }
+
+    [Fact]
+    public async Task UpdateSourcePreferencesAsync_ReenablingTheWatchRestoresTheSteps()
+    {
+        TestExport.UseFreshDatabase();
+        await SampleData.Standard().ImportAsync();
+        var service = new HealthAnalyticsService();
+        var watch = (await service.GetDataQualityAsync()).Sources.Single(x => x.Name == "Apple Watch");
+        var original = (await service.GetActivityAsync()).StepsTrend.Select(x => x.Value).ToList();
+
+        await service.UpdateSourcePreferencesAsync([new SourcePreferenceUpdate(watch.FamilyId, 9, false)]);
+        // The disabling has taken effect before it is undone: day 3 is the phone's 3100.
+        Assert.Equal(3100d, (await service.GetActivityAsync()).StepsTrend.Last().Value);
+        await service.UpdateSourcePreferencesAsync([new SourcePreferenceUpdate(watch.FamilyId, watch.Priority, true)]);
+
+        // With the watch back on at its old priority, the step figures match the import again.
+        var activity = await service.GetActivityAsync();
+        Assert.Equal(3000, activity.LatestSteps);
+        Assert.Equal(original, activity.StepsTrend.Select(x => x.Value));
+        var quality = await service.GetDataQualityAsync();
+        var item = quality.Sources.Single(x => x.Name == "Apple Watch");
+        Assert.Equal((watch.Priority, true, 4), (item.Priority, item.IsEnabled, quality.EnabledSourceCount));
     }
 
     [Fact]
